In the barcode scale list, an existing scale cannot be corrected where it stands. Picking one, typing a new IP and confirming leaves the old entry in place and appends a second one, so a readdressed scale has to be deleted and entered again, and it lands at the end. The order cannot be adjusted either. We want to change the selected scale directly, its IP included, without it losing its position or clashing with another scale's IP, and to move it up or down. Adding by IP, saving and cancelling must keep working as they do now.

The add handler treats the IP as the identity of a scale. It looks for an entry in lstBar whose IP equals the typed one, updates that entry if it finds it, and otherwise appends a new one. That serves entering scales and fixing a name or PLU type, but it means the one field that identifies a scale can never be corrected. The handler does not consult the list box selection at all, so it has no way of knowing that the typed IP was meant for the scale the user just picked.

Take a list of two scales: one ending in .10 named Fruit, then one ending in .11 named Meat. The user selects Fruit, changes the IP to end in .20 and confirms. Under the present code the lookup for .20 finds nothing, a new entry is appended, and the list holds .10 Fruit, .11 Meat and .20 Fruit. The old address stays until somebody deletes it, and the corrected scale sits last instead of first.

I want the same input, applied to the selection, to give .20 Fruit followed by .11 Meat. The selected object itself changes, so its index does not move and no second entry appears. The order matters in its own right, because Save writes lstBar to disk and replaces PluTypeList from it, and the code that opens this form takes PluTypeList afterwards. Whatever order the user leaves here is therefore probably the order the scales appear in elsewhere.

The tempting shortcut is to make the existing add handler look at the selection first. I reject that because it changes what a click means today: somebody who selects a scale, overtypes the IP and wants a second, similar scale gets exactly that now. A settings test also drives this form, and a derived form builds on it, so the safest course is to leave add as it is and give in-place correction its own button.

Both handlers then need the same two pieces: the IP check and the copying of name and PLU type into an entry. I move them into CheckIp and ApplyInput rather than repeat them. CheckIp keeps the four-part test, the IPv4 parse, the message and the focus call unchanged, so shorthand such as 192.168.1 is still refused. ApplyInput reads the fallback name from item.IP, which in the add path always equals the typed IP, whether the entry was found or has just been created.

Changing an IP brings a risk that add does not have: the new IP may already belong to another scale. With the two scales above, turning .10 into .11 would leave two entries under one key, and a later add on .11 would only ever reach the first of them. So the update handler refuses when any other entry has that IP, shows a message and changes nothing. The entry being edited is excluded from that search, so keeping the IP and altering only the name works.

The name needs a little care as well. When the name box is blank, the entry takes the IP as its name. If such a scale moves from .10 to .20, the name box probably still shows the .10 address from the selection, and copying it literally would label the scale with an address it no longer has. The update handler therefore clears the name box when its text equals the old IP, before assigning the new one, and the fallback produces the .20 address. A real name such as Fruit is untouched.

The PLU type can be missing too. If a saved entry carries a type that is not among the current choices, selecting it probably leaves the combo box with no selection, and casting a null SelectedItem to DictionaryEntry throws. A correction always starts from a stored entry, so the update path is the likely place to meet this. I check for it there and ask for a type before touching the entry. The add path casts at the same moment as before, and I leave that behaviour alone since the request is about correcting existing scales.

For ordering, one method with an offset of minus one or plus one covers both directions. It takes the entry out and inserts it at the target index, which for neighbours amounts to a swap. From the order .10, .11, moving the second scale up gives .11, .10. Moving the first one up gives a target of minus one, and moving the last one down gives a target equal to lstBar.Count; both simply return, because a message for hitting the end of a list would only be a nuisance.

With nothing selected, update and move each show a message that asks for a scale first. After a successful action I set SelectedIndex explicitly. BindList most likely rebuilds the list items and loses the selection, and without restoring it a user who wants to shift a scale three places would have to pick it again after every click.

Restoring the selection raises SelectedIndexChanged, and that handler presumably refills the input boxes from the entry. After an update this is welcome, since the boxes show what was stored. After a move it means half-typed text for that scale is replaced by its stored values, just as it would be if the user clicked the row. I accept that, because keeping unsaved text across a move would need extra state for little gain.

None of this touches the file format or what Save and Cancel do. The new actions alter lstBar and the entry objects inside it, and the header comment says PluTypeList starts as a separate snapshot, so Cancel still leaves the opening list even after an in-place change. That header also lists the actions that change lstBar, so I extend it to cover correcting and reordering.

On the form, the bottom row has room to the left of the save button, which starts at x 330. A 100 wide button at 20 and two 80 wide ones at 130 and 220 end at 300, so no existing control has to move. In tab order they belong straight after the list, at 9, 10 and 11, and save and cancel shift to 12 and 13. Otherwise the keyboard would pass through cancel before reaching them.

A test should pin the readdress case first: two scales, the first changed to a free IP, still two entries, same position, all of its fields updated. Next to it belong a clash with the other scale that leaves both untouched, a scale named after its own IP whose name follows the change, and moves at both ends that leave the order alone. One more should confirm that add with an unknown IP still appends while a scale is selected, and another that Cancel after an update and a move returns the opening list. IPs are compared as text in both handlers, so two spellings of one address still count as different; that is how add already works and I keep it.

@@ -2,7 +2,9 @@
  * Edits the list of barcode scales (IP, display name, PLU type) for one scale type and keeps it as
  * JSON in a per-type file under the BarCode folder. The constructor builds the PLU type choices
  * for that type. LoadData then fills lstBar from the file, takes a separate PluTypeList snapshot
- * and binds the list box. Add, modify and delete change only lstBar. Save writes lstBar to disk
+ * and binds the list box. Add appends a scale or modifies the one with the same IP; update changes
+ * the selected scale in place, its IP included, and up/down reorder it. Like delete, all of them
+ * change only lstBar. Save writes lstBar to disk
  * and replaces PluTypeList, while Cancel leaves the snapshot taken on opening.
  */
 using System;
@@ -51,6 +53,9 @@
         private ComboBox cmbPluType;
         private Button btnAdd;
         private Button btnDel;
+        private Button btnUpdate;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnSave;
         private Button btnCancel;
         #endregion
@@ -159,16 +164,7 @@
         private void btnAddClick(object sender, EventArgs e)
         {
             string ip = txtIP.Text.Trim();
-            IPAddress address;
-            // Requires four dotted parts as well as an IPv4 parse, so shorthand such as 192.168.1
-            // is rejected even though TryParse would accept it.
-            if (ip.Split('.').Length != 4 || !IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetwork)
-            {
-                DrasaRiaMessageBox.ShowMsg("请输入正确的条码秤IP地址.", "条码秤设置");
-                txtIP.Focus();
-                return;
-            }
-            string name = string.IsNullOrEmpty(txtName.Text.Trim()) ? ip : txtName.Text.Trim();
+            if (!CheckIp(ip)) return;
             // IP is the key: an existing entry with the same IP is updated in place, otherwise a
             // new one is appended.
             BarCodeSetData item = lstBar.Find(p => p.IP == ip);
@@ -177,13 +173,105 @@
                 item = new BarCodeSetData { IP = ip };
                 lstBar.Add(item);
             }
+            ApplyInput(item);
+            BindList();
+            txtIP.Text = txtName.Text = "";
+        }
+
+        /// <summary>
+        /// 修改选中的条码秤(可更改IP,位置不变)
+        /// </summary>
+        private void btnUpdateClick(object sender, EventArgs e)
+        {
+            int index = lbBar.SelectedIndex;
+            if (index < 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("请先选择要修改的条码秤.", "条码秤设置");
+                return;
+            }
+            string ip = txtIP.Text.Trim();
+            if (!CheckIp(ip)) return;
+            BarCodeSetData item = lstBar[index];
+            // btnAddClick finds entries by IP, so no two of them may end up sharing one.
+            if (lstBar.Exists(p => p != item && p.IP == ip))
+            {
+                DrasaRiaMessageBox.ShowMsg("该IP已被其他条码秤使用.", "条码秤设置");
+                txtIP.Focus();
+                return;
+            }
+            // A stored type that is not among the choices leaves the combo box without a selection.
+            if (cmbPluType.SelectedItem == null)
+            {
+                DrasaRiaMessageBox.ShowMsg("请选择PLU类型.", "条码秤设置");
+                cmbPluType.Focus();
+                return;
+            }
+            // A name that only repeated the old IP follows the new one.
+            if (txtName.Text.Trim() == item.IP) txtName.Text = "";
+            item.IP = ip;
+            ApplyInput(item);
+            BindList();
+            lbBar.SelectedIndex = index;
+        }
+
+        private void btnUpClick(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDownClick(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// 移动选中的条码秤(-1上移,1下移)
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lbBar.SelectedIndex;
+            if (index < 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("请先选择要移动的条码秤.", "条码秤设置");
+                return;
+            }
+            int target = index + offset;
+            // The first scale can't go up and the last one can't go down.
+            if (target < 0 || target >= lstBar.Count) return;
+            BarCodeSetData item = lstBar[index];
+            lstBar.RemoveAt(index);
+            lstBar.Insert(target, item);
+            BindList();
+            // Keeps the scale selected, so it can be moved several places in a row.
+            lbBar.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// 检查条码秤IP,不正确时提示
+        /// </summary>
+        private bool CheckIp(string ip)
+        {
+            IPAddress address;
+            // Requires four dotted parts as well as an IPv4 parse, so shorthand such as 192.168.1
+            // is rejected even though TryParse would accept it.
+            if (ip.Split('.').Length == 4 && IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                return true;
+            DrasaRiaMessageBox.ShowMsg("请输入正确的条码秤IP地址.", "条码秤设置");
+            txtIP.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 将输入的名称及PLU类型写入条码秤(名称为空时用IP)
+        /// </summary>
+        private void ApplyInput(BarCodeSetData item)
+        {
+            string name = string.IsNullOrEmpty(txtName.Text.Trim()) ? item.IP : txtName.Text.Trim();
             var type = (DictionaryEntry)cmbPluType.SelectedItem;
             item.IPName = name;
             item.PLUType = type.Key.ToString();
             item.PLUTypeName = type.Value.ToString();
-            item.IPAndName = ip + "：" + name;
-            BindList();
-            txtIP.Text = txtName.Text = "";
+            item.IPAndName = item.IP + "：" + name;
         }
 
         private void btnDelClick(object sender, EventArgs e)
@@ -236,6 +324,9 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
             this.lbBar = new System.Windows.Forms.ListBox();
+            this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -315,12 +406,39 @@
             this.lbBar.TabIndex = 8;
             this.lbBar.SelectedIndexChanged += new System.EventHandler(this.lbBarSelectedIndexChanged);
             // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(20, 350);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(100, 32);
+            this.btnUpdate.TabIndex = 9;
+            this.btnUpdate.Text = "修改选中";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdateClick);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(130, 350);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(80, 32);
+            this.btnUp.TabIndex = 10;
+            this.btnUp.Text = "上移";
+            this.btnUp.Click += new System.EventHandler(this.btnUpClick);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(220, 350);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(80, 32);
+            this.btnDown.TabIndex = 11;
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new System.EventHandler(this.btnDownClick);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(330, 350);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 32);
-            this.btnSave.TabIndex = 9;
+            this.btnSave.TabIndex = 12;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSaveClick);
             // 
@@ -329,7 +447,7 @@
             this.btnCancel.Location = new System.Drawing.Point(440, 350);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancelClick);
             // 
@@ -347,6 +465,9 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.lbBar);
+            this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
